Simplify how VideoSharingSceneObject sets itself up. OnInitialize currently mixes two jobs: obtaining a frame source for VideoName, and handing the description to the registered outputs. The second job sits inside three nested conditions, and AddOutput repeats the same hand-over for late outputs. That makes it hard to see when a source exists and what an output receives. We want the ways of ending up without a source to be easy to read, and the description hand-over to be stated once. Behaviour must stay exactly as it is for callers and outputs.

OnInitialize does two separate things in one block. First it tries to get a frame source: it checks VideoName, opens a stream, asks the provider for a decoder and wraps that decoder. Then it walks the outputs and gives each one the description of the source. The second part is only reachable through three conditions, so the loop sits at the deepest level of the method even though it has nothing to do with streams or decoders.

The cause is that each way of failing is expressed as the absence of an else branch. An empty name, a null stream and a null decoder all have the same outcome, namely that the field is not assigned and no output is touched, but a reader has to match closing braces to confirm it. The comment about a missing stream or null decoder helps, yet it sits in the middle of the nest and leaves out the empty name.

There is also a small duplication. The loop in OnInitialize assigns VideoDescription from the Description of the source, and AddOutput writes the same assignment for an output that arrives later. Those two statements have to agree, because an output should get the same thing whether it is registered early or late. If an output ever needs something more at that moment, it is easy to change one and forget the other.

I want one private method that answers a single question: is there a frame source for this name, and if so, which one. It returns null at each of the three dead ends and the wrapped decoder otherwise. OnInitialize then reads as getting a source, stopping if there is none, keeping it, and sharing its description. The assignment itself moves to a second small method that both OnInitialize and AddOutput call.

The tempting shortcut is to assign the result of the first method straight to the field. I avoid that, because today the field is written only when a decoder was obtained. If OnInitialize ever runs again on the same object with an empty name, the present lines leave the field holding whatever it had, while a direct assignment would overwrite it with null. Whether that situation arises in practice would have to be checked, but a refactor should not decide it quietly, so the result goes into a local first and reaches the field only when it is not null.

Another option is to put the guard from AddOutput inside the shared method, so that both callers could call it unconditionally. That guard tests IsInitialized as well as the field, and I do not want to assume that IsInitialized is already true while OnInitialize is still running. If it were false at that point, early outputs would silently lose their description. AddOutput therefore keeps its condition as it stands, and the shared method contains only the assignment.

Take an object with VideoName set to the empty string and two outputs registered. Under the present lines the first condition is false, so OpenStream is never called, the field stays untouched and neither output gets a description. Under the new lines the first check returns null before OpenStream, OnInitialize returns, and the field and both outputs are again untouched. A null name goes the same way, since IsNullOrEmpty covers both.

Now take VideoName "intro" with the same two outputs, a stream that opens and a decoder that is not null. Today one source is built, stored in the field, and the loop runs for index 0 and index 1, setting VideoDescription each time. Afterwards one source is built from the same GraphicsDevice and decoder, stored before the loop starts, and the loop runs over the same two indexes in the same order. Storing it first matters, because the shared method reads the field. If "intro" opens but the decoder comes back null, both versions leave the outputs alone, and neither does anything further with the stream.

The order of calls is part of what I hold fixed. The provider is looked up only after the stream proves non-null, and the decoder is requested from it without a check on the provider itself, exactly as now. A missing provider would therefore still fail at the same call. Changing that would be a different decision from tidying the flow.

In Update I only drop the local that holds the current output, so its loop has the same shape as the one in OnInitialize. The indexed element is still evaluated before GetFrame, and GetFrame still runs once per output with the value of Frame. I leave that call inside the loop: moving it out would make it run even when no outputs are registered, which is not what happens today. I also keep the indexed loop over a foreach, since a foreach would throw if a property setter happened to alter the list.

Two comments have to follow the code. The header credits OnInitialize with opening the stream and wrapping the decoder, which will be the job of the new method, so it should say so. The remark about Update leaving outputs unchanged without a source fits better beside the field, because it describes what a null field means rather than one branch of the setup.

A test should pin the outcomes rather than the structure: an empty name opens no stream, a null stream asks for no provider, and a null decoder leaves the descriptions alone. It should also check that an output added before initialization and one added after it receive the same description. Both new methods are private and no public member changes its signature, so callers have nothing to adapt.

@@ -1,9 +1,9 @@
 /*
  * Decodes one video by name and fans its frames out to registered VideoFrameSceneObject outputs.
- * OnInitialize opens the stream, asks the game's IVideoDecoderProvider for a decoder, wraps it in
- * a VideoDecoderFrameSource and pushes its description to outputs already registered; AddOutput
- * handles outputs added after that. Each Update assigns the frame at index Frame to every output,
- * and OnDeinitialize disposes the source.
+ * CreateFrameSource opens the stream, asks the game's IVideoDecoderProvider for a decoder and
+ * wraps it in a VideoDecoderFrameSource. OnInitialize keeps that source and shares its description
+ * with outputs already registered; AddOutput does the same for outputs added after that. Each
+ * Update assigns the frame at index Frame to every output, and OnDeinitialize disposes the source.
  */
 using System.Collections.Generic;
 using Evtero.Content;
@@ -16,6 +16,8 @@
     public class VideoSharingSceneObject : SceneObject
     {
         readonly List<VideoFrameSceneObject> _outputs;
+        // Assigned once a decoder has been wrapped; while it is null, Update leaves the outputs
+        // unchanged.
         VideoDecoderFrameSource _videoFrameSource;
         public readonly IContentManager ContentManager;
         public string VideoName;
@@ -49,24 +51,16 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            if (!string.IsNullOrEmpty(VideoName))
+            var frameSource = CreateFrameSource();
+            if (frameSource == null)
             {
-                var stream = ContentManager.OpenStream(VideoName);
-                // A missing stream or a null decoder leaves no frame source, and Update then
-                // leaves the outputs unchanged.
-                if (stream != null)
-                {
-                    var player = Game.MediaProviders.GetProvider<IVideoDecoderProvider>();
-                    var videoDecoder = player.GetVideoDecoder(stream);
-                    if (videoDecoder != null)
-                    {
-                        _videoFrameSource = new VideoDecoderFrameSource(GraphicsDevice, videoDecoder);
-                        for (int i = 0; i < _outputs.Count; i++)
-                        {
-                            _outputs[i].VideoDescription = _videoFrameSource.Description;
-                        }
-                    }
-                }
+                return;
+            }
+            // ShareDescription reads the field, so it is set before the loop.
+            _videoFrameSource = frameSource;
+            for (int i = 0; i < _outputs.Count; i++)
+            {
+                ShareDescription(_outputs[i]);
             }
         }
         protected override void OnDeinitialize()
@@ -83,7 +77,7 @@
             // through OnInitialize's loop.
             if (IsInitialized && _videoFrameSource != null)
             {
-                sceneObject.VideoDescription = _videoFrameSource.Description;
+                ShareDescription(sceneObject);
             }
             _outputs.Add(sceneObject);
         }
@@ -91,6 +85,30 @@
         {
             // A removed output keeps the last frame and description it was given.
             _outputs.Remove(sceneObject);
+        }
+        VideoDecoderFrameSource CreateFrameSource()
+        {
+            // Returns null when there is no video name, no stream or no decoder.
+            if (string.IsNullOrEmpty(VideoName))
+            {
+                return null;
+            }
+            var stream = ContentManager.OpenStream(VideoName);
+            if (stream == null)
+            {
+                return null;
+            }
+            var player = Game.MediaProviders.GetProvider<IVideoDecoderProvider>();
+            var videoDecoder = player.GetVideoDecoder(stream);
+            if (videoDecoder == null)
+            {
+                return null;
+            }
+            return new VideoDecoderFrameSource(GraphicsDevice, videoDecoder);
+        }
+        void ShareDescription(VideoFrameSceneObject sceneObject)
+        {
+            sceneObject.VideoDescription = _videoFrameSource.Description;
         }
         #endregion
         #region update loop
@@ -101,10 +119,9 @@
             {
                 for (int i = 0; i < _outputs.Count; i++)
                 {
-                    var output = _outputs[i];
                     // GetFrame is called once per output with the same index, so every output gets
                     // the frame for Frame.
-                    output.VideoFrame = _videoFrameSource.GetFrame(Frame);
+                    _outputs[i].VideoFrame = _videoFrameSource.GetFrame(Frame);
                 }
             }
         }
